The map-drawing helper in the path-finding tests only knows airports of party 0. That means the airport rule can only be checked from one side: another party has no airports at all. We want grids that can also hold airports of a second party. Then tests can pin down that a party flies between its own airports and never lands at a rival's.

The hand-drawn grid helper turns each character of a row into a MapField. 'A' gives an airport, and only 'A' sets ownedByParty, always to 0. The only airport test, ArmiesFlyOnlyBetweenTheirPartysWorkingAirports, shows two things about ownership. Party 0 flies across the sea on "A~~~~~~A". Party 1 gets "none" on the same map. Nothing checks that party 1 can fly from airports of its own. Nothing checks that an airport of another party is refused as a landing place. The "none" for party 1 would hold just as well if flights were wrongly open to any party that owns at least one airport. So the claim in the test's name is only half covered.

The fix belongs in the grid legend, because every path-finding test already draws its maps through it. Setting ownedByParty by hand after Grid returns would also work. But the airport test shows that changes made after the map is built need a second call to UpdatePartiesFields to count, which is easy to forget. A legend character is handled before Grid itself calls UpdatePartiesFields, so the party field lists are right from the start. I make lowercase 'a' an airport of party 1. It shares the Airport type with 'A' and only differs in owner, in the same way 'A' works now. No existing row uses 'a', so every present grid builds as before. The doc comment has to name the new character.

The new test covers four cases. First, "a~~~~~~a" for party 1 gives "0,0 7,0". This is the mirror of the existing party 0 case and shows that flying isn't special to party 0. Second, on "A~~~~~~a" party 0 starting at 0,0 gets "none", and party 1 starting at 7,0 and heading for 0,0 also gets "none". Each side has one working airport, but the other end belongs to the rival. Third, on "A~~a~~~A" party 0 still flies "0,0 7,0", so a rival airport between two of its own neither blocks nor reroutes the flight. Fourth, on the same map party 1 from 3,0 to 7,0 gets "none": one airport is not enough to fly to someone else's.

Here is how one map reads under the old and new legend. Today "A~~~~~~a" would build field 7,0 as plain grass with no owner. So party 0 would get "none" simply because there is no airport to land at, which proves nothing about ownership. With the new legend, field 7,0 is an Airport owned by party 1. Now "none" for party 0 really means it refuses to land at a rival's field.

I keep the existing airport test as it stands. It still pins down the condition rule, where an airport at condition 0 stops the flight. The new cases sit beside it in their own test.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// A hand-drawn map in the game scene, one string per row (odd rows sit half a field right):
-    /// '.' grass, 's' sand, 'r' road, 'M' mountains, '~' sea, 'T' town, 'A' airport of party 0.
+    /// '.' grass, 's' sand, 'r' road, 'M' mountains, '~' sea, 'T' town, 'A' airport of party 0,
+    /// 'a' airport of party 1.
     /// </summary>
     static MapField[,] Grid(params string[] rows)
     {
@@ -163,9 +164,10 @@
                 char c = rows[y][x];
                 MapField f = grid[x, y] = new MapField();
                 f.height = c == 'M' ? 1.5f : c == '~' ? -0.5f : 0.5f;
-                f.type = c == 's' ? FieldType.Sand : c == 'T' ? FieldType.Town : c == 'A' ? FieldType.Airport : FieldType.Grass;
+                f.type = c == 's' ? FieldType.Sand : c == 'T' ? FieldType.Town : c == 'A' || c == 'a' ? FieldType.Airport : FieldType.Grass;
                 f.road = c == 'r';
                 if (c == 'A') f.ownedByParty = 0;
+                if (c == 'a') f.ownedByParty = 1;
             }
         MapData map = new MapData();
         map.setMapData(grid);
@@ -240,6 +242,24 @@
     }
 
     [Fact]
+    public void ArmiesNeverFlyToAnotherPartysAirport()
+    {
+        // Party 1 flies between airports of its own just as party 0 does.
+        Assert.Equal("0,0 7,0", Find(Grid("a~~~~~~a"), 0, 0, 7, 0, false, 1));
+
+        // With one airport each, neither party may land at the other's.
+        MapField[,] g = Grid("A~~~~~~a");
+        Assert.Equal("none", Find(g, 0, 0, 7, 0));
+        Assert.Equal("none", Find(g, 7, 0, 0, 0, false, 1));
+
+        // A rival airport between two of a party's own neither blocks nor reroutes its flight,
+        // and gives the rival no flight to them.
+        g = Grid("A~~a~~~A");
+        Assert.Equal("0,0 7,0", Find(g, 0, 0, 7, 0));
+        Assert.Equal("none", Find(g, 3, 0, 7, 0, false, 1));
+    }
+
+    [Fact]
     public void LimitedPathIsThePartWithinOneTurn()
     {
         MapField[,] g = Grid("..........");
